A tutorial trigger criteria can be an element condition, an absolute time, a relative time or a wait, but nothing answers "which of these is it?" in one place. Code that handles a criteria has to probe each test in turn and must know that an element condition means the type is not Unused. The EventTime documentation also points readers to a property that does not exist. Callers should be able to ask a criteria directly which kind of condition it holds, including element conditions, and the time accessors should say when they apply.

CriteriaInfo holds four mutually exclusive kinds of condition, and each constructor fills in exactly one of them. The element constructor sets type, identifier and state. The DateTime constructor sets eventTime, the int constructor sets seconds, and the bool constructor sets wait. The others stay at their sentinels: DateTime.MinValue, -1 and false. Three properties test these sentinels: IsAbsoluteTimeEvent, IsRelativeTimeEvent and IsWaitEvent. Nothing tests for the element case, so a caller has to infer it either from type not being CriteriaType.Unused or from all three checks being false. The simulator already branches on IsRelativeTimeEvent and then hands everything else to an element check, so it probably relies on that inference today.

I want a single classification that callers can switch on. That means a small public enum next to CriteriaType with None, Element, AbsoluteTime, RelativeTime and Wait, and a Kind property on the struct that returns one of them. I'll also add IsElementEvent so the element case gets a named test like the other three, instead of a comparison against Unused that every caller writes again. None comes first in the enum so that its default value means "nothing set".

I considered putting the kind in a stored field set by each constructor. I'm rejecting that. The sentinels already are the source of truth, and a second stored value could drift from them. That would also change the struct's layout for nothing. Deriving Kind from the existing Is...Event properties keeps the two views consistent by construction. It also keeps every existing property returning exactly what it returns today.

Precedence matters only when more than one condition holds. A constructed criteria never gets there, but the type, identifier and state fields are public and can be set afterwards. I check the element case first, then absolute time, relative time and wait, and fall back to None. With that order, a criteria whose type was assigned later reports Element, which matches how an element check would treat it.

Some examples. new CriteriaInfo(CriteriaType.Switch, "w1", "Normal") gives IsElementEvent true and Kind Element, while all three existing tests stay false as before. new CriteriaInfo(0) has seconds 0, which is not -1, so IsRelativeTimeEvent is true and Kind is RelativeTime. The comment on the element constructor already says an offset of 0 is valid, and this agrees with it. new CriteriaInfo(DateTime.MinValue) passes the sentinel itself, so every test is false and Kind is None. Today a caller can only reach that conclusion by checking four things. new CriteriaInfo(true) gives Wait.

One edge case deserves a test. A default-initialised CriteriaInfo, for example default(CriteriaInfo), has seconds equal to 0 rather than -1 under normal C# struct rules. IsRelativeTimeEvent therefore already reports true for it, and Kind reports RelativeTime. I'm keeping that behaviour so Kind never disagrees with the existing properties. A test should pin it down so that any later change to the sentinels is deliberate.

The documentation needs to follow. The field comment says the Is...Event properties test against the sentinels, and Kind now does too. EventTime's summary tells readers to check IsDateTimeEvent, which does not exist. It should name IsAbsoluteTimeEvent or a Kind of AbsoluteTime. The Seconds summary should likewise say that the value means something only when Kind is RelativeTime. For the end trigger the simulator uses that value as an offset from the begin trigger, so I'll phrase the note without claiming the value is always measured from scenario start. I'll leave the existing wording about scenario start as it is.

Nothing else changes for callers. The scenario parser's element constructor and the simulator's relative-time branch, which rebuilds the end trigger through the DateTime constructor, produce the same values as before. Kind and IsElementEvent are new additions only. Tests should assert the Kind for each constructor, the None result for the MinValue and false inputs, the default-struct case above, and that Kind returns Element after type is assigned on a time-based criteria.

@@ -33,6 +33,33 @@
 		}
 
 		/// <summary>
+		/// The kind of condition a CriteriaInfo describes, as reported by CriteriaInfo.Kind.
+		/// </summary>
+		public enum CriteriaKind
+		{
+			/// <summary>
+			/// No condition is set: no element, no time and no wait.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Triggers on the state of an element or control (type is not Unused).
+			/// </summary>
+			Element,
+			/// <summary>
+			/// Triggers at an absolute date/time, see EventTime.
+			/// </summary>
+			AbsoluteTime,
+			/// <summary>
+			/// Triggers a number of seconds after a reference point, see Seconds.
+			/// </summary>
+			RelativeTime,
+			/// <summary>
+			/// A wait criteria.
+			/// </summary>
+			Wait
+		}
+
+		/// <summary>
 		/// A tutorial event criteria. For time-triggered events, the 'time' and 'timeoffset' properties are used to set the time.
 		/// For logic-based events, the criteria are construed as a logical AND.
 		/// </summary>
@@ -44,7 +71,7 @@
 
 			/// <summary>
 			/// Each constructor sets one kind only. The sentinels MinValue, -1 and false mean "not
-			/// set", and the Is...Event properties test against them.
+			/// set", and the Is...Event properties and Kind test against them.
 			/// </summary>
 			private DateTime eventTime;
 			private int seconds;
@@ -115,7 +142,8 @@
 			}
 
 			/// <summary>
-			/// Get the number of seconds since the scenario start time
+			/// Get the number of seconds since the scenario start time.
+			/// Only meaningful when Kind is RelativeTime; otherwise this is -1.
 			/// </summary>
 			public int Seconds
 			{
@@ -123,7 +151,8 @@
 			}
 
 			/// <summary>
-			/// Time the criteria triggers.  Check IsDateTimeEvent to see if this is applicable!
+			/// Time the criteria triggers.  Check IsAbsoluteTimeEvent (or whether Kind is AbsoluteTime)
+			/// to see if this is applicable!
 			/// </summary>
 			public DateTime EventTime
 			{
@@ -152,6 +181,34 @@
 			public bool IsWaitEvent
 			{
 				get { return wait; }
+			}
+
+			/// <summary>
+			/// Does this event object trigger on the state of an element or control
+			/// </summary>
+			public bool IsElementEvent
+			{
+				get { return type != CriteriaType.Unused; }
+			}
+
+			/// <summary>
+			/// The kind of condition this criteria describes. It follows the Is...Event properties,
+			/// checked in the order element, absolute time, relative time, wait.
+			/// </summary>
+			public CriteriaKind Kind
+			{
+				get
+				{
+					if (IsElementEvent)
+						return CriteriaKind.Element;
+					if (IsAbsoluteTimeEvent)
+						return CriteriaKind.AbsoluteTime;
+					if (IsRelativeTimeEvent)
+						return CriteriaKind.RelativeTime;
+					if (IsWaitEvent)
+						return CriteriaKind.Wait;
+					return CriteriaKind.None;
+				}
 			}
 		}
 
